The city map always opens at the region the player looked at last. Code that sends the player to the map for a particular region, such as a quest, cannot open it there. Callers should be able to name a starting region. Existing callers must keep today's behaviour.

Today `SceneReady` decides the first region shown from `Region.currentRegion` alone. If `Region.Get` returns null for it, it falls back to region 0. That region drives everything that follows: the boss bundle name, the camera anchor `Math.Min(region, 3)`, the visibility mask `1 << region` and `mapGUI.ShowRegion(region)`. The only constructor takes no arguments. So a caller that pushes the map, like a quest or the garage race button, has no way to ask for a region.

I want a second constructor that takes a region and chains to the parameterless one, so all the setup stays in one place. It stores the region in a readonly field that defaults to -1, meaning "none asked for". I could instead have callers set `Region.currentRegion` before pushing the map. That would leak a navigation choice into global state and would rely on the setter being public. I would rather keep the request local to this map instance. `new MapViewNew()` still compiles and behaves as before, because the field stays -1 and the existing lines run unchanged.

In `SceneReady`, the requested region wins only when it is non-negative and `Region.Get` finds it. Otherwise the old `currentRegion` path runs, including its fallback to 0. I also update the summary comment, because it no longer always shows the last region looked at. The `regionShown` branch in `Activation` still raises the prepare event for `Region.currentRegion`. Probably `ShowRegion` records the region it shows as current, but that still has to be checked so the return from a race prepares the same region. A test should pin down three cases: no argument, a valid argument, and an unknown argument.

For example, take `currentRegion` = 1. With `new MapViewNew()`, the map shows region 1: anchor 1, mask 2, both now and after the change. With `new MapViewNew(2)`, where region 2 exists, the map now shows region 2 with anchor 2 and mask 4; today no such call is possible. With `new MapViewNew(7)`, where `Region.Get(7)` is null, the map falls back to region 1.

@@ -34,6 +34,17 @@
         readonly DB.GUI.Controllers.MapView mapGUI;
         CityMapScene _map;
         bool regionShown;
+        readonly int startRegion = -1;
+
+        /// <summary>
+        /// Opens the map at the given region rather than the one the player looked at last; a
+        /// region that does not exist falls back to the usual choice.
+        /// </summary>
+        public MapViewNew(int region)
+            : this()
+        {
+            startRegion = region;
+        }
 
         public MapViewNew()
         {
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Shows the region the player looked at last, once the scene is there.
+        /// Shows the region asked for at construction, or else the one the player looked at last,
+        /// once the scene is there.
         /// </summary>
         public override void SceneReady()
         {
@@ -95,6 +107,8 @@
             {
                 regionShown = true;
                 int region = Region.currentRegion;
+                if (startRegion >= 0 && Region.Get(startRegion) != null)
+                    region = startRegion;
                 if (Region.Get(region) == null)
                     region = 0;
                 // The boss icons' pictures; MapView swaps this bundle when the region changes and
